For a module, the helper can only report the maximum output current that applies to the device as it is set up right now. When an ex load group draws too much, nobody can see whether another mounting position or a lower maximum temperature would allow it without changing the device and asking again. Callers should be able to get the limits for every installation condition, for one module and for all ex load groups of a device, with the condition currently in force marked. The maximum reported today must stay the same in every case.

GetOutputCurrentMax answers exactly one question: given the device's InstallationPosition and TemperatureMax, which current may this module deliver? It reads both properties, picks one of two private methods by position, and each of those picks one of two article properties by temperature. The article data therefore holds four figures per module, but a caller only ever gets one of them.

That is enough to say that a group exceeds its limit, which is what the rule for exceeded ex load group current does with it. It is not enough to say what would help. A planner who mounts a device vertically at 55 °C gets the figure from SumCurrentMaxVerticalAbove50 and has no way to learn what the same module allows horizontally, short of altering the device's properties and calling again. Altering a planned device just to ask a question is a poor way to use a helper that otherwise only reads those settings.

The cause is that the knowledge of the conditions exists only as control flow. The thresholds 60 and 50 and the four property names sit inside two conditional expressions, so nothing can walk over them. If I simply wrote a second method that reads all four properties, the thresholds and names would stand twice, and the list could drift away from the maximum. I prefer to turn the branches into one small table of InstallationCondition entries and let both the single maximum and the list read from it.

Each entry carries the position as a flag, the temperature limit, whether it applies above that limit, and the property name. I keep the position as a flag and not as text because the present code knows only one exact word, "vertical", and treats everything else as horizontal. Putting a word for horizontal in the result would suggest a device value that these lines never establish.

Choosing the condition in force needs care at the boundary. Today the comparison is a strict greater-than, so exactly 60 °C horizontal still reads SumCurrentMaxHorizontalBelow60, despite the name. I keep the same comparison and match its outcome against the entry's IsAboveLimit flag. Storing lower and upper bounds per entry looks tidier, but a temperature that compares false with everything would then match no entry, while today it falls into the lower range. With the flag, one of the two entries for a position always matches, so First cannot fail.

Two examples show that the maximum holds. For a vertical device at 55 °C, the present code goes to the vertical method, 55 is greater than 50, and it reads SumCurrentMaxVerticalAbove50; the new lookup finds the vertical entry with limit 50 and the above flag set, which names the same property. For a horizontal device at 55 °C, 55 is not greater than 60, and both versions read SumCurrentMaxHorizontalBelow60.

What changes is the extra answer. For that vertical device at 55 °C, GetOutputCurrentLimits returns four entries: horizontal up to 60, horizontal above 60, vertical up to 50 and vertical above 50, with only the last marked IsInForce. A caller can then see that the first entry describes the same temperature with the device turned, and the third describes the same position kept at 50 °C or less. The present code gives only the fourth figure.

Missing device properties need a decision. GetOutputCurrentMax returns a null ampere value when either one is absent, and that stays, because the calculation service for ET200_SP_HA calls AsUnit on the result straight away. For the list, I don't want to return nothing in that case: the article figures do not depend on the device, and they are just as useful before the position has been chosen. So all four entries come back and none is marked. GetConditionInForce returns null for this, and both public methods read it their own way.

I also want the answer at device level, since the question normally arises for ex load groups and not for a loose module. GetExLoadGroupCurrentLimits builds on GetExLoadGroups, so it covers the same groups and does not decide again what counts as ex. One side effect comes along: that method sorts what it returns, so a group's modules may end up in a different order after asking for limits. I say so in the comment, so it does not surprise anybody.

Within a group I take the first module that is an ex power module, not simply the first module. The file describes these groups as ones whose first module is an ex power module, but sorting could in principle put something else at the front. Looking for the ex power module explicitly gives the right article either way, and such a module has to exist in any group that passes the filter. The result holds the group, the chosen module and its limits, so a caller does not have to search the group again to name the article.

I leave comparing against a required current to the callers. A method that returns only the conditions that fit would need the group's consumption and a decision about units, and it would have to settle what an article without one of the four properties means. The values from GetArticlePropertyValue are passed through exactly as the single maximum passes them through today, so callers can treat both in the same way. Whether some articles lack one of the figures is still to be checked; if so, the entry carries whatever the product service gives for it.

The cost is modest. Listing reads four article properties for each module instead of one, and only when somebody asks for the list; GetOutputCurrentMax still reads one property, or none when the device lacks a setting. Its signature does not change, so the rules and the calculation service that call it need no adjustment. The result records are nested in ExModulesHelper because they mean little outside it, while the table entry with the property names stays private.

Tests should pin the maximum first: both positions, each at its exact limit and just above it, plus a position text other than "vertical" and each property missing in turn. For the list, I would check the order of the four entries, the property behind each, that exactly one is marked when both settings exist, and that the marked entry carries the same value as GetOutputCurrentMax. A missing setting should give four unmarked entries. At device level, a device with one ex and one ordinary load group should give a single result that names the ex power module.

@@ -2,8 +2,9 @@
  * Sorts a device's modules and load groups into ex and non-ex by their product-service article
  * groups. It picks out ex modules and the load groups whose first module is an ex power module.
  * GetLoadGroups picks a calculation service by device type, and GetExLoadGroups filters and sorts
- * what it returns. The maximum output current is read as an article property, chosen from the
- * device's installation position and maximum temperature.
+ * what it returns. The maximum output current is an article property, one per installation
+ * condition. The device's installation position and maximum temperature choose the one in force,
+ * and the limits for all conditions can be listed per module or per ex load group.
  */
 using Cyravex.SelectionTool.Business.Calculation.IoSystems;
 
@@ -13,6 +14,18 @@
 {
     private readonly ISolutionGraph _solutionGraph = solutionGraph;
     private readonly IProductService _productService = productService;
+
+    /// <summary>
+    /// Temperature limits are in °C. A limit itself still belongs to the lower range, so exactly
+    /// 60 °C horizontal uses SumCurrentMaxHorizontalBelow60.
+    /// </summary>
+    private static readonly IReadOnlyList<InstallationCondition> InstallationConditions =
+    [
+        new(false, 60d, false, "SumCurrentMaxHorizontalBelow60"),
+        new(false, 60d, true, "SumCurrentMaxHorizontalAbove60"),
+        new(true, 50d, false, "SumCurrentMaxVerticalBelow50"),
+        new(true, 50d, true, "SumCurrentMaxVerticalAbove50"),
+    ];
 
     /// <summary>
     /// Mutates and returns the same list, removing ex modules unless they are also power modules;
@@ -71,6 +84,22 @@
     }
 
     /// <summary>
+    /// Lists the limits of each ex load group's ex power module under all installation conditions.
+    /// The groups come from GetExLoadGroups, so their Modules are left sorted in rack order.
+    /// </summary>
+    public IReadOnlyList<ExLoadGroupCurrentLimits> GetExLoadGroupCurrentLimits(Device device)
+    {
+        List<ExLoadGroupCurrentLimits> currentLimits = [];
+        foreach (var loadGroup in GetExLoadGroups(device))
+        {
+            var powerModule = loadGroup.Modules.First(IsExPowerModule);
+            currentLimits.Add(new ExLoadGroupCurrentLimits(loadGroup, powerModule, GetOutputCurrentLimits(device, powerModule.Mlfb)));
+        }
+
+        return currentLimits;
+    }
+
+    /// <summary>
     /// Groups match on the base unit's Mlfb, so a different group that shares a base unit article
     /// counts as contained.
     /// </summary>
@@ -92,31 +121,46 @@
     /// </summary>
     public ValueWithUnit GetOutputCurrentMax(Device device, string moduleMlfb)
     {
+        InstallationCondition? conditionInForce = GetConditionInForce(device);
+
+        return conditionInForce is null
+            ? ValueWithUnit.CreateNull(Unit.Ampere)
+            : _productService.GetArticlePropertyValue(moduleMlfb, conditionInForce.PropertyName);
+    }
+
+    /// <summary>
+    /// Lists the module's maximum output current under every installation condition, horizontal
+    /// before vertical and the lower temperature range first. No entry is in force when either
+    /// device property is missing.
+    /// </summary>
+    public IReadOnlyList<OutputCurrentLimit> GetOutputCurrentLimits(Device device, string moduleMlfb)
+    {
+        InstallationCondition? conditionInForce = GetConditionInForce(device);
+
+        return InstallationConditions
+            .Select(condition => new OutputCurrentLimit(
+                condition.IsVertical,
+                condition.TemperatureLimit,
+                condition.IsAboveLimit,
+                _productService.GetArticlePropertyValue(moduleMlfb, condition.PropertyName),
+                condition == conditionInForce))
+            .ToList();
+    }
+
+    private static InstallationCondition? GetConditionInForce(Device device)
+    {
         ValueWithUnit? temperatureMax = (device.GetProperty("TemperatureMax") as string)?.As(Unit.DegreeCentiGrade);
         string? installationPosition = device.GetProperty("InstallationPosition") as string;
 
         if (installationPosition == null || temperatureMax == null)
         {
-            return ValueWithUnit.CreateNull(Unit.Ampere);
+            return null;
         }
 
-        return installationPosition == "vertical"
-            ? VerticalInstallationMaxOutputCurrent(moduleMlfb, temperatureMax)
-            : HorizontalInstallationMaxOutputCurrent(moduleMlfb, temperatureMax);
-    }
-
-    private ValueWithUnit HorizontalInstallationMaxOutputCurrent(string forModule, ValueWithUnit withTemperatureMax)
-    {
-        return withTemperatureMax.AsDouble() > 60d
-            ? _productService.GetArticlePropertyValue(forModule, "SumCurrentMaxHorizontalAbove60")
-            : _productService.GetArticlePropertyValue(forModule, "SumCurrentMaxHorizontalBelow60");
-    }
-
-    private ValueWithUnit VerticalInstallationMaxOutputCurrent(string forModule, ValueWithUnit withTemperature)
-    {
-        return withTemperature.AsDouble() > 50d
-            ? _productService.GetArticlePropertyValue(forModule, "SumCurrentMaxVerticalAbove50")
-            : _productService.GetArticlePropertyValue(forModule, "SumCurrentMaxVerticalBelow50");
+        bool isVertical = installationPosition == "vertical";
+        return InstallationConditions.First(condition =>
+            condition.IsVertical == isVertical
+            && condition.IsAboveLimit == (temperatureMax.AsDouble() > condition.TemperatureLimit));
     }
 
     /// <summary>
@@ -144,4 +188,25 @@
             _ => Enumerable.Empty<LoadGroupAccessory>(),
         };
     }
+
+    /// <summary>
+    /// A module's maximum output current under one installation condition. The temperature limit is
+    /// in °C, and IsInForce marks the condition that matches the device's present settings.
+    /// </summary>
+    public sealed record OutputCurrentLimit(
+        bool IsVertical,
+        double TemperatureLimit,
+        bool IsAboveLimit,
+        ValueWithUnit CurrentMax,
+        bool IsInForce);
+
+    /// <summary>
+    /// An ex load group with the ex power module that its limits belong to.
+    /// </summary>
+    public sealed record ExLoadGroupCurrentLimits(
+        LoadGroupAccessory LoadGroup,
+        Module PowerModule,
+        IReadOnlyList<OutputCurrentLimit> Limits);
+
+    private sealed record InstallationCondition(bool IsVertical, double TemperatureLimit, bool IsAboveLimit, string PropertyName);
 }
